In the tower ramen editor, the display of a build item's multiplier and the handling of a successful send each pack several steps together. The lookup and the position calculation sit inside one nested call, and the leave packet is filled in between the stock and completion steps. Make each step readable on its own, with behaviour exactly as it is today, so later changes are safer.

dispBuildItemMultiplier does its whole job inside one condition and one call. The dispNumber call takes the multiplier from pdataset and, as its second argument, a conversion of the selected card's world position into the space of the panel's parent. That second argument is the hard part to read: towerNormalPanelMultiplier appears both as the receiver and, through its transform, inside its own argument. The reason for the parent's space has to be worked out from the nesting.

onSent has a similar problem. After the failure guard it takes the lot from the stock, sets completeMakeRamen, builds a RamenPacket, conditionally adds "key_tower_atk_encount", and leaves. The summary describes two different messages in one sentence: the completed flag, which the tower slot learns about through the scene's hide, and the encounter key, which is for the tower. Only the second concerns the packet built here. The scene controller resets completeMakeRamen before the editor is initialised and later passes it on as "ramen_completed", so the flag has to be set before leaving.

For the display I turn the condition into an early return, matching the guard style onSent already uses, and name the multiplier, the panel's parent and the position. I use var because the file has no using directives and the inferred types pass to dispNumber exactly as the nested expressions do. A separate method for the position would only add a jump for something used once. For the send I move the packet into a private method that carries the encounter half of the summary, so onSent reads as stock, flag, leave. Folding the key into an unconditional SetValue with IsEncount as its value would be shorter, but the key would then be present on every successful send, and a receiver that only checks for its presence would probably misread that.

Two inputs show that results hold. If a tapped item is not a build item, the present condition is false and nothing is shown; the new guard returns and nothing is shown either. If it is a build item with a multiplier of, say, 1.5, dispNumber gets 1.5 and the converted position in both forms. On a successful send with IsEncount true, the packet handed to leave holds "key_tower_atk_encount" set to true; with IsEncount false it lacks the key, before and after.

Order is the one thing to watch. The multiplier is still fetched before the position is converted, and IsEncount is still read after the stock is consumed and the flag is set. A failed send still returns before any of that. Tests should pin down the failed send leaving stock and flag alone, the key being present only on an encounter, and completeMakeRamen already being true when leave runs. The handler signatures and the key text stay as they are, so nothing else has to follow.

@@ -54,10 +54,15 @@
 
 	private void dispBuildItemMultiplier(string itemID)
 	{
-		if (pdataset.isBuildItemTower(itemID)) {
-			towerNormalPanelMultiplier.dispNumber(pdataset.getBuildItemMultiplyerTower(itemID),
-				towerNormalPanelMultiplier.transform.parent.InverseTransformPoint(selectedSozaiBase.transform.position));
+		if (!pdataset.isBuildItemTower(itemID)) {
+			return;
 		}
+		var multiplier = pdataset.getBuildItemMultiplyerTower(itemID);
+
+		// The panel is placed over the selected card, in the space of the panel's parent.
+		var panelParent = towerNormalPanelMultiplier.transform.parent;
+		var position = panelParent.InverseTransformPoint(selectedSozaiBase.transform.position);
+		towerNormalPanelMultiplier.dispNumber(multiplier, position);
 	}
 
 	protected override void sendRamen()
@@ -67,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// The lot leaves the stock; the tower slot learns through the scene's hide that the ramen was
-	/// made, and the tower through "key_tower_atk_encount" that a boss came out.
+	/// The lot leaves the stock, and the tower slot learns through the scene's hide that the ramen
+	/// was made.
 	/// </summary>
 	protected override void onSent(APIBase iSender, bool iSuccess)
 	{
@@ -76,12 +81,20 @@
 			return;
 		}
 		pdataset.comsumeItemFromMylist();
+		completeMakeRamen = true;
+		leave(makeTowerLeavePacket());
+	}
 
-		completeMakeRamen = true;
+	/// <summary>
+	/// The packet the editor is left with after a successful send. The tower learns through
+	/// "key_tower_atk_encount" that a boss came out; without a boss the key is absent.
+	/// </summary>
+	private RamenPacket makeTowerLeavePacket()
+	{
 		RamenPacket packet = new RamenPacket(string.Empty);
 		if (APITowerRamenEntry.IsEncount) {
 			packet.SetValue("key_tower_atk_encount", true);
 		}
-		leave(packet);
+		return packet;
 	}
 }
